PVP event rollover is decided inconsistently when the server's event id is ahead of the local clock. Archiving already follows the server, but claiming, the check for whether archiving is needed, and recording the current event follow only the clock. A just-archived event can therefore be deleted before its reward is claimed. All four should agree on which event is running: the clock's, or the server's when that is later. The recorded event then becomes the server's, and older archived events stop being claimable at that same moment. Behaviour with an invalid time must not change.

The question "which event is running now" is answered separately in four methods here, and the answers differ. SetEventUID, CheckNeedsToArchive and CanClaimAnEventEvent each ask Game1.timemanager for the time and turn it into an id with PVP_EventIdentifier.GetEventUID. CheckEventForArchiving does the same but then raises the result to LastServerCurrentEventID when the server is ahead. As long as clock and server agree, nobody notices. Around a rollover, or on a device whose time lags slightly, they stop agreeing.

The worst consequence is a lost claim. Take a stored id of 12, a clock id of 12 and a server id of 13. CheckEventForArchiving lifts 12 to 13, sees that it differs from the stored 12, and adds event 12 to previousevents together with its win count. That is right: the server has moved on, so event 12 is over.

If CanClaimAnEventEvent runs next, it computes 12 from the clock alone and keeps only archived events whose id is 11. Event 12 is removed from the list itself, the method returns false and EventUIDToBeClaimed stays -1. When the clock finally reaches 13, the entry that would now qualify is already gone. With the server taken into account the running id is 13, the entry kept is 12, and the method returns true with 12 as the id to claim.

A second disagreement goes the other way. Suppose the stored id is already 13, which SetHasUploadedArmyThisEvent allows because it adopts whatever id its caller supplies, while the clock still says 12 and the server says 13. CheckNeedsToArchive compares 12 with 13 and returns true if an army was uploaded. CheckEventForArchiving compares 13 with 13 and does nothing. Code that asks the first question and then acts on it is told to do work that never happens. Under the shared rule the first check also sees 13 and returns false.

SetEventUID belongs in the same change. If it keeps storing the clock's 12 after event 12 has been archived, the next CheckEventForArchiving again finds 13 against 12 and archives event 12 a second time, with whatever wins have accrued since. Those later wins end up in a second entry for a finished event instead of counting towards event 13. Storing 13 straight away makes the following check a no-op.

The fix I prefer is one private method, TryGetRunningEventID, that reads the time, derives the clock id, applies the server floor and reports whether the time was valid. The rule itself is not new; it is the one CheckEventForArchiving already uses. Moving it to a single place means the four callers cannot drift apart again, which is how this problem arises in the first place.

I could instead paste the same comparison into the three methods that lack it. That is fewer moving parts, but it leaves four copies of a rule whose whole value lies in being identical. Another option is to drop the server id from archiving and trust the clock everywhere. That makes the methods agree too, but it throws away the only correction the game has for a lagging clock, and LastServerCurrentEventID evidently exists for that purpose.

I also consider having CheckEventForArchiving advance the stored id itself. Its comment says plainly that the stored id is not changed there, and callers probably rely on reading the old id between archiving and recording the new event. I leave that contract alone. Calling it repeatedly without storing a new id in between still archives each time, exactly as it does today.

The floor only ever raises the id. With a clock id of 13 and a server id of 12 the answer is 13, the same as all four methods give now. With no server id known, the field is -1, and any clock id of 0 or more passes through untouched. So behaviour differs only while the server is strictly ahead, and in that window archiving already behaves the way the others are about to.

There is one visible side effect on claims. With clock 12, server 13 and an archived event 11 in the list, today's claim check keeps 11. With the shared rule it removes 11, because the running id is 13 and only 12 qualifies. That is the existing one-event claim window applied at the server's rollover instead of the clock's, so an unclaimed event 11 expires a little sooner. I think that is the consistent reading, and it is worth stating up front rather than leaving it as a surprise.

The order of calls also matters. If SetEventUID runs before CheckEventForArchiving in the server-ahead window, the stored id jumps from 12 to 13, and the archiving check then sees nothing to archive. The same hazard exists today when the clock itself rolls over between those two calls, so callers probably archive first already. That order still has to be checked where these methods are used, but the rule should not be bent to suit a wrong order.

Invalid time must keep its three distinct outcomes. SetEventUID clears both upload flags and leaves the stored id alone; CheckNeedsToArchive falls through to false; CanClaimAnEventEvent sets BlockedFromTimeError, returns false and does not touch the list. The shared method returns false with an id of -1 in that case, even when a server id is known. Falling back to the server id without a valid clock is tempting, but it would turn a reported time error into a silent success, and that is a separate decision.

CanClaimAnEventEvent also becomes easier to read. It currently tests v twice, one check nested directly inside the other, with the error branch at the bottom. Returning early on an invalid time lets the trimming loop and the result sit at a single level. The loop still runs backwards so that RemoveAt skips nothing, and the signature stays as it is. Player holds this object, builds it with the parameterless constructor and saves it through SavePVPStuff, so neither construction nor the stored layout needs to move. The comments that describe the clock as the only source do need correcting.

Tests should drive these methods with a controlled time and a server id set through SetLastServerCurrentEventID. The main case stores 12, runs with clock 12 and server 13, archives, and expects a claim to return true with 12. A second case stores 13 under the same clock and server and expects CheckNeedsToArchive to be false after an upload. Others should pin SetEventUID storing 13, clock 13 with server 12 giving 13, and an invalid time leaving the archived list intact with the error flag set.

@@ -1,7 +1,7 @@
 /*
  * Keeps one player's PVP state across timed events: daily tickets, wins, leaderboard rank and
  * score, recent opponents, archived events, battle and hero records. The current event id comes
- * from passing the Game1.timemanager time to PVP_EventIdentifier.GetEventUID. When that id moves
+ * from TryGetRunningEventID: the clock-based id, or the server's when that is ahead. When that id moves
  * on, CheckEventForArchiving moves the running win count into previousevents and resets per-event
  * fields, and CanClaimAnEventEvent later trims that list to the event just before the current one.
  * SetLeaderboard sends replies to the live board or to an archived event. SavePVPStuff and the
@@ -28,7 +28,7 @@
         public int MyProfileImage;
         /// <summary>
         /// Latest event id the server reported. It stays -1 until SetLastServerCurrentEventID gets
-        /// a value of 0 or more, and CheckEventForArchiving uses it when it is ahead of the
+        /// a value of 0 or more, and TryGetRunningEventID uses it when it is ahead of the
         /// clock-based id.
         /// </summary>
         private int LastServerCurrentEventID = -1;
@@ -149,16 +149,40 @@
         }
 
         /// <summary>
-        /// When the time source reports a valid time, stores the event id for now. Otherwise it
-        /// only clears both upload flags and leaves the event id unchanged.
-        /// </summary>
-        public void SetEventUID()
-        {
+        /// The one place that decides which event is running: the clock-based id, raised to
+        /// LastServerCurrentEventID when the server is ahead. Example: clock 12 and server 13
+        /// gives 13, and so does clock 13 and server 12. Returns false with an id of -1 when the
+        /// time is invalid, even if a server id is known.
+        /// </summary>
+        private bool TryGetRunningEventID(out int RunningEventID)
+        {
+            RunningEventID = -1;
             bool v;
             DateTime sd = Game1.timemanager.GetDateTimeNow(out v, false);
-            if (v)
-            {
-                pvp_CurentEventIdentifier = PVP_EventIdentifier.GetEventUID(new TimeSpan(sd.Ticks));
+            if (!v)
+            {
+                return false;
+            }
+
+            RunningEventID = PVP_EventIdentifier.GetEventUID(new TimeSpan(sd.Ticks));
+            if (RunningEventID < LastServerCurrentEventID)
+            {
+                RunningEventID = LastServerCurrentEventID;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// When the time source reports a valid time, stores the running event id, which can be
+        /// the server's. Otherwise it only clears both upload flags and leaves the event id
+        /// unchanged.
+        /// </summary>
+        public void SetEventUID()
+        {
+            int RunningEventID;
+            if (TryGetRunningEventID(out RunningEventID))
+            {
+                pvp_CurentEventIdentifier = RunningEventID;
             }
             else
             {
@@ -289,21 +313,19 @@
         }
 
         /// <summary>
-        /// True only when an army was uploaded, the time is valid, and the id for now differs from
-        /// the stored one. Unlike CheckEventForArchiving, it does not consult the server id or the
-        /// -1 case.
+        /// True only when an army was uploaded, the time is valid, and the running event id differs
+        /// from the stored one. It compares the same id as CheckEventForArchiving, but does not
+        /// treat a stored -1 specially.
         /// </summary>
         public bool CheckNeedsToArchive()
         {
             if (HasUploadedAnArmy)
             {
 
-                bool v;
-                DateTime sd = Game1.timemanager.GetDateTimeNow(out v, false);
-                if (v)
-                {
-                    int IdentifierToDestroy = PVP_EventIdentifier.GetEventUID(new TimeSpan(sd.Ticks));
-                    if (IdentifierToDestroy != pvp_CurentEventIdentifier)
+                int RunningEventID;
+                if (TryGetRunningEventID(out RunningEventID))
+                {
+                    if (RunningEventID != pvp_CurentEventIdentifier)
                     {
                         return true;
                     }
@@ -324,16 +346,10 @@
         /// </summary>
         public void CheckEventForArchiving(Player player)
         {
-            bool v;
-            DateTime sd = Game1.timemanager.GetDateTimeNow(out v, false);
-            if (v)
-            {
-                int IdentifierToDestroy = PVP_EventIdentifier.GetEventUID(new TimeSpan(sd.Ticks));
-                if (IdentifierToDestroy < LastServerCurrentEventID)
-                {
-                    IdentifierToDestroy = LastServerCurrentEventID;
-                }
-                if (IdentifierToDestroy != pvp_CurentEventIdentifier && pvp_CurentEventIdentifier != -1)
+            int RunningEventID;
+            if (TryGetRunningEventID(out RunningEventID))
+            {
+                if (RunningEventID != pvp_CurentEventIdentifier && pvp_CurentEventIdentifier != -1)
                 {
                     // PreviousPVPEvent copies the counter's value, so replacing localwins on the
                     // next line leaves the archived entry intact.
@@ -403,42 +419,34 @@
 
 
         /// <summary>
-        /// Keeps only archived events whose id is one less than the id for now, deleting the rest
-        /// from the list itself. Example: an id of 20 for now keeps only 19. Returns true and the
-        /// first kept id when any remain. An invalid time sets BlockedFromTimeError and leaves the
-        /// list unchanged.
+        /// Keeps only archived events whose id is one less than the running event id, deleting the
+        /// rest from the list itself. Example: clock 12 and server 13 keeps only 12, the event
+        /// CheckEventForArchiving has just closed. Returns true and the first kept id when any
+        /// remain. An invalid time sets BlockedFromTimeError and leaves the list unchanged.
         /// </summary>
         public bool CanClaimAnEventEvent(out bool BlockedFromTimeError, out int EventUIDToBeClaimed)
         {
             EventUIDToBeClaimed = -1;
             BlockedFromTimeError = false;
-            bool v;
-            DateTime sd = Game1.timemanager.GetDateTimeNow(out v, false);
-            if (v)
-            { 
-                if (v)
-                {
-                    int IdentifierToDestroy = PVP_EventIdentifier.GetEventUID(new TimeSpan(sd.Ticks));
-                    for(int i = previousevents.Count - 1; i >-1; i--)
-                    {
-                        if (previousevents[i].EventID != IdentifierToDestroy - 1)
-                        {
-                            previousevents.RemoveAt(i);
-                        }
-                    }
-                    if (previousevents.Count > 0)
-                    {
-                        EventUIDToBeClaimed = previousevents[0].EventID;
-                    }
-                    return (previousevents.Count > 0);
-                }
-
-            }
-            else
+            int RunningEventID;
+            if (!TryGetRunningEventID(out RunningEventID))
             {
                 BlockedFromTimeError = true;
-            }
-            return false;
+                return false;
+            }
+
+            for (int i = previousevents.Count - 1; i > -1; i--)
+            {
+                if (previousevents[i].EventID != RunningEventID - 1)
+                {
+                    previousevents.RemoveAt(i);
+                }
+            }
+            if (previousevents.Count > 0)
+            {
+                EventUIDToBeClaimed = previousevents[0].EventID;
+            }
+            return (previousevents.Count > 0);
         }
 
         /// <summary>
